The confirmation dialog that opens when the lottery web page asks for a draw or an exchange always uses a fixed title. A draw always shows the generic card confirmation heading. An exchange never shows a heading at all. The page already supplies the dialog's body text, but it cannot label the dialog, so different campaigns or exchange offers all look the same.

The page should be able to send an optional, URL-escaped title alongside the text. When it sends no title, the dialog should look exactly as it does today. That title should not be forwarded to the server with the request parameters.

Today the web page reaches this screen through `WebViewGacha` and `WebViewToken`. Each receives a query-style string, splits it on `&` and then on `=`. A part that is exactly `text=value` is unescaped and kept as the dialog body. Every other part is joined back with `&` and passed on as the server parameter string. `CheckWebRequest( param, text, isGacha )` builds the dialog. For a draw it uses `TitleType.CommonBase` with the fixed heading "确认卡片". For an exchange it uses `TitleType.None` with an empty string. Nothing the page sends can affect that choice, so the only way to vary the heading is to change the client.

The missing piece is a second display-only part next to `text`. I want `title=value` handled the same way as `text`: unescaped, kept out of the server parameters, and handed to the dialog. Once present it replaces the default heading. If the page sends `title=` with an empty value, that should mean "no heading". This gives a draw page a way to hide the title bar. An absent title keeps today's behaviour for both draws and exchanges.

The two parsing loops in `WebViewGacha` and `WebViewToken` are already copies of each other. Adding a `title` branch to both would mean two more identical copies. Instead I move the loop into one private helper, `SplitWebParam`. It returns the rejoined parameter string and hands back the text and title through `out` parameters. I use plain `out` declarations rather than inline `out var`, which keeps to the older C# style the rest of the file is written in. Both handlers then shrink to a call to the helper followed by `CheckWebRequest`. I place the helper directly above `CheckWebRequest`, because that is where its output is used.

I considered passing the title straight through the parameter string and picking it out inside `CheckWebRequest`. That would mix display data with what goes to `execGacha`, and the text is already separated before that point, so separating the title in the same place is consistent. I also considered a separate web view message just for setting the title. That would need state carried between two calls from the page, and the dialog is built in one step, so one message is simpler.

`CheckWebRequest` gains a `string title` argument before `isGacha`. It is private, and its only callers are the two handlers, so the signature change stays inside this class. The existing branch still picks the default heading from `isGacha`. After it, a non-null title overrides that choice. A non-empty title switches to `TitleType.CommonBase` with the given text, which means an exchange can now show a heading too. An empty title switches to `TitleType.None` with an empty string. The OK and cancel labels stay tied to `isGacha` as before, so an exchange still gets yes/no buttons even when it has a title.

Edge cases follow the existing text rule exactly. A title part containing a second `=` fails the `ss.Length == 2` test, so it stays in the server parameters, just as such a text part does now. A repeated `title` part keeps the last value, which again matches how repeated `text` parts behave. `null` means "not sent" and is the only value that leaves the default heading in place. That is why the helper starts `title` at `null` but `text` at `string.Empty`, as `text` did before.

Here is a worked example. The page sends `id=5&text=abc&title=Spring%20Draw` through `WebViewGacha`. Today the server string is `id=5&title=Spring%20Draw`, the body is "abc" and the heading is "确认卡片". With the new code the server string is `id=5`, the body is "abc" and the heading is "Spring Draw". In a second example, `WebViewToken( "item=7&text=xyz" )` gives `item=7`, "xyz" and no heading both now and afterwards, because no title was sent.

Stripping `title` does change what the server receives, but only for a page that sends that part. The pages in use probably do not send it today, since the client ignored it, so existing requests reach `execGacha` unchanged. The tutorial path in `OnClickTutorialGacha` sends `tutorial=1&text=...`. That still yields `tutorial=1`, the same text and a null title, so the tutorial dialog is untouched.

I also rewrite the explanatory comment in `WebViewGacha`. The comment in `WebViewGacha` described the inline loop, and the one in `WebViewToken` said it repeats that parsing. The first would be stale once the loop moves. The helper gets a summary that states the rules: the `text` and `title` parts must be exact, unescaped and removed, and everything else is rejoined.

A test should pin down several results. `SplitWebParam` on `tutorial=1&text=abc` should give `tutorial=1`, "abc" and a null title. On `a=1&title=T%20x&b=2` it should give `a=1&b=2`, empty text and "T x". `title=` should give an empty, non-null title, and a part with an extra `=` should stay in the parameters. At the screen level, the tests that enter the lottery through `SetGlobalMode` should keep passing. A draw without a title should still show "确认卡片", and an exchange without a title should still show none.

@@ -537,9 +537,35 @@
 	}
 
 	/// <summary>
+	/// Splits a WebView* parameter string. Only exact "text=value" and "title=value" parts are
+	/// taken out and unescaped; the rest are joined back together for the server. The title is
+	/// null when the page sends none.
+	/// </summary>
+	string SplitWebParam( string param, out string text, out string title )
+	{
+		string[] prms = param.Split(new char[]{'&'});
+		List<string> prmsWithoutText = new List<string>();
+		text = string.Empty;
+		title = null;
+
+		foreach( string prm in prms ) {
+			var ss = prm.Split(new char[]{'='});
+			if( ss.Length == 2 && ss[0] == "text" ) {
+				text = Uri.UnescapeDataString(ss[1]);
+			} else if( ss.Length == 2 && ss[0] == "title" ) {
+				title = Uri.UnescapeDataString(ss[1]);
+			} else {
+				prmsWithoutText.Add(prm);
+			}
+		}
+
+		return string.Join("&", prmsWithoutText.ToArray());
+	}
+
+	/// <summary>
 	/// 抽選数と魔道貨使用数確認を取得する
 	/// </summary>
-	void CheckWebRequest( string param, string text, bool isGacha )
+	void CheckWebRequest( string param, string text, string title, bool isGacha )
 	{
 		// Requests are accepted only in ModeSelect or TutorialLot. GachaCheck then blocks more
 		// requests until the dialog is answered.
@@ -565,6 +591,16 @@
 		if( !isGacha ) {
 			titleType = PanelCommonDialog.TitleType.None;
 			str = string.Empty;
+		}
+		// A title sent by the page replaces the default one. An empty title hides the title bar.
+		if( title != null ) {
+			if( title.Length > 0 ) {
+				titleType = PanelCommonDialog.TitleType.CommonBase;
+				str = title;
+			} else {
+				titleType = PanelCommonDialog.TitleType.None;
+				str = string.Empty;
+			}
 		}
 		dialog.SetCommonDialog(
 			(bool result) =>
@@ -709,23 +745,14 @@
 
 		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 
-		// Only an exact "text=value" part is taken out and unescaped, and the rest are joined back
-		// together. Example: "tutorial=1&text=abc" gives the parameter string "tutorial=1" and the
-		// text "abc". A part with more than one "=" is kept as is.
-		string[] prms = param.Split(new char[]{'&'});
-		List<string> prmsWithoutText = new List<string>();
-		string text = string.Empty;
-
-		foreach( string prm in prms ) {
-			var ss = prm.Split(new char[]{'='});
-			if( ss.Length == 2 && ss[0] == "text" ) {
-				text = Uri.UnescapeDataString(ss[1]);
-			} else {
-				prmsWithoutText.Add(prm);
-			}
-		}
-
-		CheckWebRequest( string.Join("&", prmsWithoutText.ToArray()), text, true );
+		// The "text" and "title" parts are taken out and unescaped, and the rest are joined back
+		// together. Example: "tutorial=1&text=abc" gives the parameter string "tutorial=1", the
+		// text "abc" and no title. A part with more than one "=" is kept as is.
+		string text;
+		string title;
+		string prmsWithoutText = SplitWebParam( param, out text, out title );
+
+		CheckWebRequest( prmsWithoutText, text, title, true );
 	}
 
 	void WebViewToken( string param )
@@ -736,21 +763,12 @@
 
 		SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 
-		string[] prms = param.Split(new char[]{'&'});
-		List<string> prmsWithoutText = new List<string>();
-		string text = string.Empty;
-
-		foreach( string prm in prms ) {
-			var ss = prm.Split(new char[]{'='});
-			if( ss.Length == 2 && ss[0] == "text" ) {
-				text = Uri.UnescapeDataString(ss[1]);
-			} else {
-				prmsWithoutText.Add(prm);
-			}
-		}
+		string text;
+		string title;
+		string prmsWithoutText = SplitWebParam( param, out text, out title );
 
 		// This is the same parsing as WebViewGacha, but the request is sent as an exchange.
-		CheckWebRequest(string.Join("&", prmsWithoutText.ToArray()), text, false );
+		CheckWebRequest( prmsWithoutText, text, title, false );
 	}
 
 	void WebViewOpenRingExchange( string param )
